A serialized SNMPv3 message gives no way to find where the msgSecurityParameters contents sit in its bytes. The security model has to work on those bytes in place, for example to write an authentication digest over a zeroed placeholder after the whole message is serialized. Today a caller would have to parse the TLV again or re-derive every BER length itself. The message should be able to serialize itself and report, in the same call, the byte position where the security parameter contents begin. Existing serialization output and behaviour must stay exactly as they are.

ToTlv builds an outer Sequence with four children in a fixed order. The first is the version Integer. Next comes the msgGlobalData Sequence holding msgID, msgMaxSize, msgFlags and msgSecurityModel. Then the msgSecurityParameters OctetString wrapping m_securityParameters, and last whatever TLV m_iScopedPduData.ToTlv() produces. ToByteArray checks the length against MAX_BINARY_LENGTH and returns ToTlv().ToByteArray(). Callers get the bytes and nothing else. The message can hand out a clone of SecurityParameters, but not where those bytes end up inside the serialized array.

That position matters for the security model. User-based authentication computes a digest over the whole serialized message while msgAuthenticationParameters holds a placeholder. The digest then has to be written back into exactly those bytes. The usm code already rebuilds a security model from the SecurityParameters of incoming messages, so it probably needs the reverse step when it sends. Finding the position from outside means parsing the BER again, or redoing every length calculation the Tlv classes already make. Both approaches repeat work and can drift from the real encoding. Length prefixes vary in width, so the position is not a constant.

The message is the only place that holds all four pieces while the TLV is being assembled, so I compute the offset there. The outer sequence header length is whatever the whole sequence measures beyond the sum of its four children. The octet string header length is whatever the msgSecurityParameters TLV measures beyond m_securityParameters.Length. The offset of the contents is then the outer header length, plus the version TLV length, plus the msgGlobalData TLV length, plus the octet string header length. Every figure comes from GetLentghInByteArray on the components that are actually serialized, so it cannot disagree with the bytes ToByteArray emits.

To avoid building the TLV twice, I move the current body of ToTlv into a private overload that takes an out int and fills the offset just before it returns the sequence. The public ToTlv keeps its signature, which ITlvConvertable relies on. It calls the overload and discards the offset, so its result does not change. The measuring code assigns the Sequence, Integer and OctetString locals to ITlvComponent variables before calling GetLentghInByteArray. That is the same interface the file already calls the method through, and it is the type ToTlv already returns l_sequence as.

The public entry point is an overload ToByteArray(out int o_securityParametersOffset). It builds the TLV once through the private ToTlv and applies the same MAX_BINARY_LENGTH check with the same InvalidOperationException. It returns that TLV's bytes together with the offset. I considered a separate method that returns only the offset. That would force a caller to serialize twice and trust that nothing changed in between: MsgId has a setter, so the two calls could disagree. Returning both from one build removes that risk. The parameterless ToByteArray stays as it is, including its double build. Its comment says "Each call of ToByteArray therefore serializes the message twice". With a second overload of the same name that is no longer precise, so I reword it to refer to the parameterless form.

As a worked example, suppose the outer sequence header is 2 bytes and the version TLV is 3 bytes. Suppose msgGlobalData measures 16 bytes, and the security parameters are 40 bytes, so their OctetString has a 2-byte header and 42 bytes in total. Today the caller gets the serialized array and no position. With the overload, the offset is 2 + 3 + 16 + 2 = 23. The caller finds the 40 parameter bytes at indexes 23 through 62 of the returned array. If the parameters grow past 127 bytes, the octet string header and probably the outer header widen. The formula picks this up because both header lengths are measured, not assumed.

The edge case is an empty m_securityParameters, which the constructor allows because it rejects only null. The octet string is then header-only, so the offset points at the first byte of the scoped PDU TLV with zero content length. The caller has to pair the offset with SecurityParameters.Length rather than assume there are bytes there. I say this in a comment inside the new overload. EncryptedPdu and plaintext ScopedPdu data are handled alike, because the scoped PDU length only enters the outer header subtraction. The offset is relative to index 0 of the array returned by the same call.

Apart from the new overloads nothing changes. ToTlv, GetLentghInByteArray and the parameterless ToByteArray produce the same TLV in the same child order, and the factory's constructor call stays valid. The header comment at the top of the file describes the class's members, so I add a sentence about the offset-reporting serialization to keep it accurate.

A test should serialize messages with security parameters of length 0, a small length, and a length above 127. For each, it should check that the bytes from the reported offset through offset + SecurityParameters.Length equal SecurityParameters. It should also check that the overload's array is byte-for-byte equal to the parameterless ToByteArray. A further case should change MsgId between two calls and confirm that the offset follows the new msgID encoding width.

@@ -6,7 +6,9 @@
  * header sequence. That header sits between the version and the security parameters, and the
  * scoped PDU data follows them. GetLentghInByteArray and ToByteArray rebuild the TLV from the
  * stored fields on every call, while the PDU-editing members of the message interface are obsolete
- * errors that throw.
+ * errors that throw. A ToByteArray overload also reports the byte offset at which the contents of
+ * msgSecurityParameters begin in the returned array, so a security model can work on those bytes
+ * in place after serialization.
  */
 using System;
 using Selnevel.PelneNex.Protocol.Snmp.Message.Pdu;
@@ -175,6 +177,17 @@
         /// </summary>
         /// <returns>TLV。</returns>
         public ITlvComponent ToTlv()
+        {
+            int l_securityParametersOffset;
+            return ToTlv(out l_securityParametersOffset);
+        }
+
+        /// <summary>
+        /// TLVに変換し、セキュリティパラメータの内容がバイト列表現のどこから始まるかを返却する。
+        /// </summary>
+        /// <param name="o_securityParametersOffset">セキュリティパラメータ内容の開始位置格納先。</param>
+        /// <returns>TLV。</returns>
+        private ITlvComponent ToTlv(out int o_securityParametersOffset)
         {
             // SNMPv3メッセージ仕様
             // https://tools.ietf.org/html/rfc3411#section-5
@@ -241,6 +254,25 @@
             // The message adds whichever TLV the data produces without checking its kind.
             l_sequence.Add(l_tlvScopedPduData);
 
+            // Work out where the contents of msgSecurityParameters begin in the serialized
+            // message. The outer sequence header is whatever the whole TLV measures beyond its
+            // four children, and the octet string header is whatever it measures beyond the raw
+            // parameter bytes.
+            ITlvComponent l_tlvWhole = l_sequence;
+            ITlvComponent l_tlvMsgVersion = l_integerMsgVersion;
+            ITlvComponent l_tlvMsgGlobalData = l_sequenceMsgGlobalData;
+            ITlvComponent l_tlvMsgSecurityParameters = l_octetStringMsgSecurityParameters;
+            int l_versionLength = l_tlvMsgVersion.GetLentghInByteArray();
+            int l_msgGlobalDataLength = l_tlvMsgGlobalData.GetLentghInByteArray();
+            int l_securityParametersTlvLength = l_tlvMsgSecurityParameters.GetLentghInByteArray();
+            int l_outerHeaderLength = l_tlvWhole.GetLentghInByteArray()
+                - l_versionLength
+                - l_msgGlobalDataLength
+                - l_securityParametersTlvLength
+                - l_tlvScopedPduData.GetLentghInByteArray();
+            int l_securityParametersHeaderLength = l_securityParametersTlvLength - m_securityParameters.Length;
+            o_securityParametersOffset = l_outerHeaderLength + l_versionLength + l_msgGlobalDataLength + l_securityParametersHeaderLength;
+
             return l_sequence;
         }
 
@@ -261,7 +293,8 @@
         public byte[] ToByteArray()
         {
             // The TLV is built once here to measure the length and built again for the return
-            // value. Each call of ToByteArray therefore serializes the message twice.
+            // value. Each call of this parameterless ToByteArray therefore serializes the message
+            // twice.
             if (MAX_BINARY_LENGTH < GetLentghInByteArray())
             {
                 // Thrown when the measured length exceeds MAX_BINARY_LENGTH; no bytes are returned
@@ -272,5 +305,23 @@
             // changed through the setter is reflected here.
             return ToTlv().ToByteArray();
         }
+
+        /// <summary>
+        /// バイト列表現を返却し、セキュリティパラメータの内容の開始位置を通知する。最大バイト数を超える場合は例外を送出する。
+        /// </summary>
+        /// <param name="o_securityParametersOffset">返却するバイト列におけるセキュリティパラメータ内容の開始位置格納先。</param>
+        /// <returns>バイト列表現。</returns>
+        public byte[] ToByteArray(out int o_securityParametersOffset)
+        {
+            // The TLV is built only once, so the offset always matches the returned bytes even if
+            // MsgId is changed between calls. The contents span SecurityParameters.Length bytes
+            // from the offset; with empty parameters the offset is where the scoped PDU starts.
+            ITlvComponent l_tlv = ToTlv(out o_securityParametersOffset);
+            if (MAX_BINARY_LENGTH < l_tlv.GetLentghInByteArray())
+            {
+                throw new InvalidOperationException();
+            }
+            return l_tlv.ToByteArray();
+        }
     }
 }
